The menu tests mostly cover the happy path. They never check what happens on a first launch, when nothing is saved: the splash settings and Level_To_Load are always set up front. They also skip a few repeated or out-of-order calls: stopping music that is already stopped, muting the click again after it has played, and disposing the material factory twice or before it has built anything. Add tests for these cases so that a fresh install or a doubled call cannot break silently. Existing checks stay as they are.

The suite drives the menu scripts through the Play harness. Every case but one that reads a saved setting sets it up first. The splash test sets Quality_Integer to 2 and Sound_Value to 1 before loading Splash_Scene. The completion test sets Level_To_Load to 10 before touching the capsule. Only the load_Next_Leve test leans on an unset pref, and its comment says an unset LevelNumber reads as 0. So the suite already accepts that convention, but it checks it in just one place. The first-launch path through the splash and the capsule goal is never checked. That is the path a new player hits.

For the splash I want a separate test rather than a change to the existing one, because that one pins the copying of real values. The new case deletes both keys with PlayerPrefs.DeleteKey and then loads the scene. It expects quality_Integer and Sound_Mode on Singleton_Cls.Instance to be 0, and it keeps the same timing: still Splash_Scene at 2.9 s, Main_Menu_Scene after another 0.1 s. The harness probably starts each test with clean prefs, since the load_Next_Leve test depends on that. Deleting the keys explicitly still makes the intent plain and guards against leftovers. Today, with keys 2 and 1 the singleton reads 2 and 1. With no keys it should read 0 and 0, and the scene change must not be held back by the missing data.

For the capsule goal the same first-launch question applies to Level_To_Load. The existing test goes from 10 to 11 and checks that two touches count once. The new case deletes the key, touches the capsule twice and expects one "Play Complete" and a Level_To_Load of 1. This pins both the "unset reads as 0" rule and the once-only guard from a fresh state. A guard that keyed off a nonzero level would fail here.

Beside it, load_Next_Leve needs the opposite side of its own edge. Only the unset case is covered, so a script that wrote a constant 2 would pass. Seeding LevelNumber with 5 and expecting 7 shows that the script really adds 2 to what is stored. The test still expects Level_Selection_Scene afterwards.

In the AudioScript test, playMusic -2 is only called while music is playing. A stop on a source that is already stopped is the obvious repeated call from a menu, so I add a second "click playMusic -2" right after the first and assert isPlaying stays false. The test also shows the click being muted only before it has ever played. I add a second pass: turn soundsEnabled off after the audible click, click again, then restore the flag before asserting. Count("Play buttonClick") must stay at 1. The flag is restored before the assert, as the existing block does, so a failing check cannot leak a disabled flag into the clip loop that follows.

MaterialFactory's test ends with a rebuilt "Standard" material sitting in the cache. Dispose is the natural thing to call twice from teardown code, and a factory that never built anything is disposed too. I dispose once, then wrap a second Dispose and a Dispose on a fresh MaterialFactory in Xunit's Record.Exception, asserting null for each. Xunit has no DoesNotThrow, and Record comes from the same Xunit namespace the file already imports, so no new using is needed. Last, Get("Standard") must still return a material named "PostFX - Standard" after the double dispose. This shows that clearing an already empty cache leaves the factory usable.

I considered folding these into the existing tests by looping over values, but the current tests each read as one story with explanatory comments. Separate facts name the first-launch cases directly. The repeated-call checks belong at the end of the tests that set up the state they repeat. None of the existing assertions change. The new code only calls what the file already uses, plus PlayerPrefs.DeleteKey, Record.Exception and Assert.Null from the libraries already imported.

The file header still describes the covered areas correctly. The splash, audio, mover and factory sections all stay within their stated scope, so it needs no change.

@@ -26,6 +26,20 @@
 	}
 
 	[Fact]
+	public void Splash_reads_missing_settings_as_0_and_still_opens_the_main_menu_3_s_later()
+	{
+		// Nothing saved yet, as on a first launch: both prefs read as 0 and the timer is unchanged.
+		PlayerPrefs.DeleteKey("Quality_Integer");
+		PlayerPrefs.DeleteKey("Sound_Value");
+		Do("load Splash_Scene", "wait 2.9");
+		Assert.Equal(0, Singleton_Cls.Instance.quality_Integer);
+		Assert.Equal(0, Singleton_Cls.Instance.Sound_Mode);
+		Assert.Equal("Splash_Scene", Engine.Scene);
+		Do("wait 0.1");
+		Assert.Equal("Main_Menu_Scene", Engine.Scene);
+	}
+
+	[Fact]
 	public void AudioScript_plays_music_and_clicks_only_while_sounds_are_enabled_and_each_clip_from_its_own_method()
 	{
 		Do("load Main_Menu_Scene");
@@ -43,6 +57,14 @@
 		// playMusic -2 stops the music that -1 started.
 		Do("click playMusic -2");
 		Assert.False(music.isPlaying);
+		// A second -2 with nothing playing is harmless and leaves the music stopped.
+		Do("click playMusic -2");
+		Assert.False(music.isPlaying);
+		// Turning sounds off again mutes the click once more, so the count stays at 1.
+		StaticVariables.soundsEnabled = false;
+		Do("click playButtonClickSound");
+		StaticVariables.soundsEnabled = true;
+		Assert.Equal(1, Count("Play buttonClick"));
 
 		var clips = new Dictionary<string, string>
 		{
@@ -95,6 +117,25 @@
 	}
 
 	[Fact]
+	public void Keyboard_mover_completion_with_no_saved_level_raises_Level_To_Load_from_0_to_1()
+	{
+		// An unset Level_To_Load reads as 0, so completing the level leaves 1, still only once.
+		PlayerPrefs.DeleteKey("Level_To_Load");
+		Do("load Cube_Movement_Scene", "touch Cube Capsule", "touch Cube Capsule");
+		Assert.Equal(1, Count("Play Complete"));
+		Assert.Equal(1, Pref("Level_To_Load"));
+	}
+
+	[Fact]
+	public void Keyboard_mover_load_Next_Leve_adds_2_to_a_saved_LevelNumber()
+	{
+		PlayerPrefs.SetInt("LevelNumber", 5);
+		Do("load Cube_Movement_Scene", "click load_Next_Leve");
+		Assert.Equal(7, Pref("LevelNumber"));
+		Assert.Equal("Level_Selection_Scene", Engine.Scene);
+	}
+
+	[Fact]
 	public void Keyboard_mover_load_Next_Leve_adds_2_and_opens_the_level_selection()
 	{
 		Do("load Cube_Movement_Scene", "click load_Next_Leve");
@@ -120,5 +161,12 @@
 		// empties the cache, so the next Get builds a new one.
 		Assert.True(material == null);
 		Assert.NotSame(material, factory.Get("Standard"));
+
+		// Disposing twice in a row, or disposing a factory that never built anything, does not
+		// throw, and the factory still builds materials afterwards.
+		factory.Dispose();
+		Assert.Null(Record.Exception(() => factory.Dispose()));
+		Assert.Null(Record.Exception(() => new MaterialFactory().Dispose()));
+		Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
 	}
 }
